In the site dialog, the unit picked in the radio group does not reach the site until OK has already passed its check. If I switch the unit and then start the PVGIS import, the import gets a copy with the old unit, and the radio group can jump back to it afterwards. The check on OK also looks at the old unit. Please make both the import and the check work with the unit shown on screen. Cancelling the dialog on an existing site must still give the caller its old unit back, and an import that brings its own unit must still win.

The dialog keeps the unit in two places. One is Measure on curSite, the other is the selected item of radioGroupUnit. The constructor copies Measure into the radio group, and from then on the radio group goes its own way. The only line that carries the choice back to the site is the last statement of the OK handler, after the check has passed. In between, anything that reads Measure from curSite gets the value from before the user touched the radio group.

Two readers fall into that gap. The first is the PVGIS import, which does imp.ImportedSite.Assign(curSite) and then shows the second dialog. The values typed in the grid are on curSite by then, because the grid edits that object directly, but the unit is not. The second is CheckData(true) in the OK handler, which runs before Measure is assigned. I have not confirmed whether CheckData looks at the unit, but a check should see the site as it is about to be saved.

Take a site with Measure 1, so the constructor selects index 0. The user picks the second item, index 1, and clicks the import button. Under the present lines the copy handed over still has Measure 1. If the import leaves the unit alone, the site comes back with 1, and the last line of the import handler sets the index to 1 - 1, which is 0. The user's choice is silently undone. With the new lines Measure becomes 2 before the copy is taken, the copy carries 2, and on return the index is 2 - 1, which is 1, as the user left it.

The same site shows the OK case. With index 1 selected and Measure still 1, CheckData is called on a site that says 1, and only afterwards does the site become 2. With the new order the site says 2 when CheckData runs. The unit that ends up on the site after a successful OK is 2 both ways, so what the caller goes on to save has the same unit as today.

The most obvious alternative is to write Measure in radioGroupUnit_SelectedIndexChanged, so that the site follows every click. I decide against it. That handler can also run when code sets the index, and possibly while InitializeComponent is still building the form, when curSite has no value yet. I would need a guard for that and perhaps a flag to tell user clicks from the constructor's own assignment. Storing the unit at the two points where it is about to be read needs neither.

Another option is to set the unit only on the copy, after Assign, and leave curSite alone until OK. That would cure the import but not the check, and it would give the import one rule and OK another. I prefer one small method, StoreSelectedMeasure, which both handlers call just before they hand the site on.

The conversion between the 1-based Measure and the 0-based index is currently spelled out three times: in the constructor, at the end of OK and at the end of the import. Since I touch all three, I put it in a private property, SelectedMeasure, whose getter adds 1 and whose setter subtracts 1. The constructor and the import handler assign to it, and StoreSelectedMeasure reads it. The arithmetic stays the same, and the explanation of the offset sits in one place.

Storing earlier has a consequence for existing sites. The caller's own object can now carry the new unit while the dialog is still open, after an import or after a check that fails. That is already how grid edits behave, and DialogAddSite_FormClosed covers it: when the result is not OK and modify is true, it assigns bckSite back. This relies on Assign copying Measure. The comment in the import handler, which says that the imported site may carry a different Measure, implies that it does, but it is worth confirming. I extend the comment at the revert so that the dependency is plain.

For a new site there is no backup, so a cancelled dialog may leave the chosen unit on the fresh object. The caller passes CurSite to NewRadiaction, presumably only after OK, so an abandoned object with another unit should harm nobody.

An import that brings its own unit must still win. The import handler still takes the unit from curSite after the imported values are back, and now does so through SelectedMeasure. If the second dialog sets Measure 1 while the user had index 1 selected, the radio group moves to 0, just as today. Whether that dialog always sets a unit along with its figures still has to be checked, because figures that arrive without one are now labelled with the unit on screen and no longer with the older one.

If no item is selected, the index is -1 and the property yields 0, which is also what the current OK line would store. A site with Measure 0 therefore goes in and comes out as 0. I leave that case as it is, since this change is about when the unit is stored, not about which units are valid.

A test should pin down four things. After switching from Measure 1 to the second item, the copy offered to the import has Measure 2. If that import leaves the unit alone, the radio group stays on index 1. CheckData sees the chosen unit even when it then refuses the site. Finally, cancelling a modified site after a unit switch and an import restores Measure 1 on the caller's instance. The header comment needs rewording too, because it describes OK as checking first and storing the unit second.

@@ -1,8 +1,10 @@
 /*
  * Edits a Site in a property grid, either a new one or an existing one passed in by the caller.
  * Grid edits land directly on that object. For an existing site the constructor keeps a backup
- * copy, and closing without OK assigns the copy back. OK checks the site and stores the chosen
- * unit. PVGIS import hands a copy of the current values to a second dialog and, on OK, takes the
+ * copy, and closing without OK assigns the copy back. The unit is chosen in a radio group outside
+ * the grid, so it does not land on the object by itself: it is stored just before the site is
+ * checked or copied. OK stores the chosen unit and then checks the site. PVGIS import stores the
+ * chosen unit, hands a copy of the current values to a second dialog and, on OK, takes the
  * imported values back.
  */
 using System;
@@ -52,9 +54,7 @@
             this.repositoryItemComboBoxCountry.Items.AddRange(this.db.AllCountriesList());
             this.repositoryItemComboBoxSource.Items.AddRange(this.db.AllRadSourceList());
 
-            // Measure is 1-based and the radio index is 0-based: Measure 1 selects item 0 (the
-            // kWh/m² mask), Measure 2 selects item 1.
-            this.radioGroupUnit.SelectedIndex = this.curSite.Measure  -  1;
+            this.SelectedMeasure = this.curSite.Measure;
         }
 
         public Site CurSite 
@@ -62,6 +62,26 @@
             get { return this.curSite; }
         }
 
+
+        /// <summary>
+        /// Unit shown by the radio group, expressed as a Site.Measure. Measure is 1-based and the
+        /// radio index is 0-based: Measure 1 is item 0 (the kWh/m² mask), Measure 2 is item 1.
+        /// </summary>
+        private int SelectedMeasure
+        {
+            get { return this.radioGroupUnit.SelectedIndex + 1; }
+            set { this.radioGroupUnit.SelectedIndex = value - 1; }
+        }
+
+        /// <summary>
+        /// Writes the unit shown by the radio group to the site. The radio group is not bound to
+        /// the site, so until this runs curSite still has the unit from before the user's choice.
+        /// Call it before the site is checked or copied.
+        /// </summary>
+        private void StoreSelectedMeasure()
+        {
+            this.curSite.Measure = this.SelectedMeasure;
+        }
 
         private void radioGroupUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -80,16 +100,16 @@
                 this.DialogResult = DialogResult.None;
             }
 
+            // Stored before the check, so that the check sees the site as it is going to be saved.
+            // If the check fails the dialog stays open and the next OK stores the unit again.
+            this.StoreSelectedMeasure();
+
             if (!this.curSite.CheckData(true))
             {
                 this.DialogResult = DialogResult.None;
                 return;
             }
             this.curSite.CanModify = true;
-
-            // Mirrors the constructor: radio index 0 is stored as Measure 1.
-            this.curSite.Measure = this.radioGroupUnit.SelectedIndex + 1;
-
         }
 
         private void DialogAddSite_FormClosed(object sender, FormClosedEventArgs e)
@@ -97,7 +117,8 @@
             if (this.DialogResult != DialogResult.OK && this.modify)
             {
                 // Reverts the caller's own instance to the backup rather than replacing the
-                // reference, because the caller already holds curSite.
+                // reference, because the caller already holds curSite. This has to bring back the
+                // unit as well: an import or a failed check may already have stored a new one.
                 this.curSite.Assign(bckSite);
             }
         }
@@ -107,6 +128,10 @@
             ImportRadiactionsPVGIS imp = new ImportRadiactionsPVGIS();
             DialogImportRadPVGIS dg = new DialogImportRadPVGIS(imp);
 
+            // The second dialog works on a copy of the site, so the unit shown here has to be on
+            // the site before the copy is taken. Otherwise the old unit would go in and could come
+            // back over the user's choice.
+            this.StoreSelectedMeasure();
             imp.ImportedSite.Assign(curSite);
 
             if (dg.ShowDialog() == DialogResult.OK)
@@ -121,7 +146,7 @@
 
                 // The imported site may carry a different Measure, so the unit choice and the
                 // radiation mask follow it.
-                this.radioGroupUnit.SelectedIndex = this.curSite.Measure - 1;
+                this.SelectedMeasure = this.curSite.Measure;
             }
         }
     }
